A control with a VisibilityBoundCommand only follows its command correctly when CanExecuteChanged is raised on the UI thread. If the command raises it from a background thread, for example when some loading work finishes, the control is touched from the wrong thread: the update fails and the error lands in the code that raised the event. We want such a notification to update the control's visibility safely, even if that happens slightly after the raise returns. A late update must never apply a command that has since been replaced or cleared. Notifications raised on the UI thread should keep taking effect immediately.

The CanExecuteChanged handler built during registration casts the sender to ICommand and calls UpdateVisibilityFromCommandCanExecute straight away, on whatever thread the event arrived. That method begins by reading the control's command parameter and, as its name says, goes on to set the visibility. Both are operations on a WinUI object that belongs to one UI thread. ICommand makes no promise about which thread raises CanExecuteChanged, so the handler relies on something nobody guarantees.

Commands are attached to buttons in places such as the gallery and import command bars, and those commands probably depend on state that changes when file work finishes. A continuation that does not return to the UI thread is an ordinary way to end up raising the event elsewhere. The failure is awkward because it surfaces in the raiser: the exception travels out of the event invocation, can stop later subscribers from being told, and leaves the control showing its old state.

Take a collapsed Button whose command has just become executable, with the event raised from a thread pool thread. Under the present lines the handler calls the update on that thread, the read of the command parameter is rejected by WinUI as a wrong-thread call, and the button stays Collapsed although CanExecute would return true. Under the new lines HasThreadAccess is false, the update is queued on the control's DispatcherQueue, and when it runs there CanExecute returns true and the button becomes Visible. If the same event is raised on the UI thread, HasThreadAccess is true and the update happens before the raise returns, just as it does now.

I want the thread check in the CanExecuteChanged path and not inside UpdateVisibilityFromCommandCanExecute. Changes to a dependency property are already delivered on the control's own thread, so the callback for the command parameter has no need of it. Queueing every notification would be simpler still, but it would delay UI-thread updates that are immediate today and could let a control flicker through a stale state. Asking each command to raise its event on the right thread would spread a concern about controls into code that should know nothing of them.

Queueing opens a gap that the direct call does not have. Between the raise and the queued work, the UI thread may give the control another command or clear the property. Suppose command A raises the event in the background, and the control is switched to command B before the queue drains. Running A's update afterwards would set the visibility from A while a click runs B. Detaching the handler does not help, because the work is already queued by then.

CanExecuteChangedEventHandlers already holds the delegate that is current for each control, and unregistering drops that entry, so it can answer whether a queued update still counts. The handler passes itself along, and the queued work goes ahead only if the table still returns the same delegate. For this the local has to be declared before the lambda that captures it. Comparing delegates is stricter than comparing commands: going from A to B and back to A creates a new closure, so the first registration's leftover work is skipped. Nothing is lost by that, since the property change probably evaluates the newly attached command itself.

Several background raises in a row queue several updates, which is harmless: each one asks CanExecute when it runs, not when it was queued, so the last one reflects the latest state. If the queue is shutting down, TryEnqueue returns false and the update is dropped, which is right for a window that is going away. One visible shift is that an exception thrown by CanExecute after a background raise now appears on the UI thread and not in the raiser. The cast of the sender stays as it is.

A test needs a UI thread with a dispatcher. It should raise the event from a background thread and check that the raise does not throw and that the visibility is right once the queue has drained. It should also replace the command, and separately clear it, while an update is pending, and check that the old command has no effect. A last case should pin that a UI-thread raise has changed the visibility by the time it returns.

@@ -40,7 +40,8 @@
     private static readonly ConditionalWeakTable<DependencyObject, RoutedEventHandler> ClickedEventHandlers = new();
     /// <summary>
     /// Holds the CanExecuteChanged delegate per control; it is detached from the old command passed
-    /// to UnregisterCommandEventHandlers, not from a command stored here.
+    /// to UnregisterCommandEventHandlers, not from a command stored here. The entry also tells an
+    /// update queued from another thread whether its registration is still the current one.
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, EventHandler> CanExecuteChangedEventHandlers = new();
 
@@ -91,12 +92,15 @@
         long commandParameterChangedCallbackToken = control.RegisterToCommandParameterChanged(commandParameterChanged);
 
         // Register Command.CanExecuteChanged to execute its handler handler
-        EventHandler canExecuteChanged = (s, e) =>
+        // Declared before it is assigned because the handler passes itself on, to identify the
+        // registration it belongs to.
+        EventHandler canExecuteChanged = null;
+        canExecuteChanged = (s, e) =>
         {
             // Uses the event sender rather than the captured command; if the sender is not an
             // ICommand, command is null and the control is collapsed.
             var command = s as ICommand;
-            control.UpdateVisibilityFromCommandCanExecute(command);
+            control.UpdateVisibilityOnControlThread(command, canExecuteChanged);
         };
 
         newCommand.CanExecuteChanged += canExecuteChanged;
@@ -141,7 +145,8 @@
         }
 
         // Entries are dropped after detaching, so a second unregister, or one for a control never
-        // registered, finds nothing and does nothing.
+        // registered, finds nothing and does nothing. Dropping the CanExecuteChanged entry also
+        // cancels visibility updates of the old command that are still queued.
         CommandParameterChangedCallbackTokens.Remove(control);
         ClickedEventHandlers.Remove(control);
         CanExecuteChangedEventHandlers.Remove(control);
@@ -211,6 +216,33 @@
             MenuFlyoutItem menuItem => menuItem.CommandParameter,
             _ => default(object)
         };
+
+    /// <summary>
+    /// A command may raise CanExecuteChanged on any thread, but the control can only be read and
+    /// changed on its own. On that thread the update runs at once; from any other it is queued.
+    /// </summary>
+    private static void UpdateVisibilityOnControlThread(this Control control, ICommand command, EventHandler canExecuteChanged)
+    {
+        var dispatcherQueue = control.DispatcherQueue;
+
+        if (dispatcherQueue.HasThreadAccess)
+        {
+            control.UpdateVisibilityFromCommandCanExecute(command);
+            return;
+        }
+
+        // The result is ignored: TryEnqueue only fails once the queue is shutting down, and then
+        // there is no visibility left to update.
+        dispatcherQueue.TryEnqueue(() =>
+        {
+            // The command may have been replaced or cleared while this was waiting, so only the
+            // handler that is still registered for the control may change it.
+            if (CanExecuteChangedEventHandlers.TryGetValue(control, out var current) && current == canExecuteChanged)
+            {
+                control.UpdateVisibilityFromCommandCanExecute(command);
+            }
+        });
+    }
 
     private static void UpdateVisibilityFromCommandCanExecute(this Control control, ICommand command)
     {
